On the custom data form panel, the manual and automatic update options each have a separate label that goes with them, but those labels are inert. Clicking the text does nothing, so the user has to hit the radio button itself. Nothing ties the text to its option for assistive technology either. Clicking a label with the left mouse button should select its option, just as clicking the button would. When an option has no accessible description of its own, a screen reader should get the label's text. Existing accessible descriptions, visible texts, layout and saved settings must stay as they are.

The panel offers a choice between manual and automatic updates, and each choice is spread over two controls: a radio button, and a label named after the same option, labelManualUpdate or labelAutomaticUpdate. In InitializeComponent each label gets its text, alignment and visibility from resources, and its setup ends there. No mouse event is attached. The label is therefore plain painted text, even though it belongs to a control that the user is meant to operate.

That has two consequences. With the mouse, the label looks like part of the option but does not react, so the target is only the radio button. For assistive technology, the constructor calls InitializeComponent and then goes straight on to the panel settings, so nothing passes a label's text to its button. Because a label never takes focus, someone who moves through the options by keyboard probably hears the button without the explanation, unless the resources already supply an accessible description.

The simplest alternative is to move the explanation into the radio button's own Text and drop the labels. That would change the layout and the localised resources, and the explanation would then have to share the button's font and wrapping. Keeping the labels and connecting them to their buttons leaves the panel looking exactly as it does today and needs no new strings in any language.

For the mouse I prefer MouseUp to Click. On a Label, Click can also be raised by buttons other than the left one, and its handler receives a plain EventArgs, so a right click could silently change the setting. MouseUp delivers a MouseEventArgs with the button and the position, which is enough to apply the rule a radio button follows: the left button has to be released over the control. HelpButton_Click already sets the pattern of small private handlers, so one handler per label that forwards to a shared method fits the file.

The shared method, SelectFromDescription, could set Checked directly, but that would also work on a disabled button and would skip the button's own Click processing. PerformClick goes through the same path as a real click and does nothing when the button cannot be selected. The other update button is then cleared by the same automatic behaviour that applies when the user clicks the button itself, so I do not need a second copy of that logic.

I also move focus to the button before performing the click. A real click on a radio button leaves focus there, and without that step the arrow keys would keep acting on whatever control had focus before. Focusing a radio button can itself raise a click in Windows Forms, but it is the same button, so the second selection changes nothing. If the button is disabled or hidden, Focus simply returns false.

Take a label whose client area is 200 by 30 pixels, with manual currently selected. Today a left click at (5, 5) on labelAutomaticUpdate changes nothing, and manual stays selected. With the new handler, e.Button is MouseButtons.Left and the client rectangle contains (5, 5), so radioButtonAutomaticUpdate receives focus and is clicked, and automatic becomes the selection.

Two neighbouring inputs should leave the selection alone. A right click at the same point fails the button test. If the user presses the left button on the label and drags off its left edge, the label still receives the release because it holds the mouse capture, but the position might be (-3, 5), which lies outside the rectangle, so the method returns early. That gives the user the usual way to back out of a click. A click on the label of the option that is already selected just selects it again.

For accessibility, DescribeOption copies the label's Text into the button's AccessibleDescription only when that property is null or empty. I do not overwrite a value that is present, because a translator may have written something better suited to speech than the visible text. If the resources give null for the manual button and the label reads "Updates are sent by hand", the button ends up with that sentence, whereas today it stays null. If the resources already say "Manual", it remains "Manual" both before and after.

The order in the constructor matters. The copy has to run after InitializeComponent, since before that call the controls do not exist. Running it once there is enough as long as nothing replaces the label text later, which is probably the case because the text comes from resources. If a label contains an ampersand for a mnemonic, the ampersand is copied too; that is worth checking in the resources, but I would not add stripping code for it now.

Nothing about the stored data is affected. The settings are looked up elsewhere under the "CustomDataForm" tag, and neither that name nor any option string is touched. The label handlers change only which button is checked, something the user can already do by clicking the buttons. The header comment describes how the panel behaves, so it should also mention that the labels now act on their options. The event hookups go into InitializeComponent beside each label's other properties, where the designer would write them itself.

A test should raise MouseUp on each label with the left button inside the bounds and confirm that the matching button is checked and the other is not. It should repeat this with the right button and with a point outside the bounds, expecting no change, and once more with the button disabled. The panel should be hosted on a shown form, because Focus and PerformClick both depend on the control being selectable. Separately, it should construct the panel and confirm that a button without an accessible description takes its label's text, while one that has a description keeps it.

@@ -6,6 +6,8 @@
  * getters and writes them to the same shared object. Both string tables are indexed by
  * CollectionTimes values. Under an inventory-only licence the automatic string is forced and the
  * update buttons are replaced by a message.
+ * Each update option has its own description label. A left click on the label selects the option,
+ * and the label's text serves as the option's accessible description when the resources give none.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +134,10 @@
 		{
 			InitializeComponent();
 
+			// The labels never take focus, so a screen reader gets their text through the buttons.
+			DescribeOption(radioButtonManualUpdate, labelManualUpdate);
+			DescribeOption(radioButtonAutomaticUpdate, labelAutomaticUpdate);
+
 			// The panel is used only when the licence is neither patch-only nor RC-only.
 			base.UsePanel      = !IsLicensePatchOnly() && !IsLicenseRCOnly() ;
 			base.component = ComponentType.CUSTOMDATA;
@@ -149,6 +155,20 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Uses the text of a description label as the accessible description of its option. A
+		/// description that the option already has is kept.
+		/// </summary>
+		/// <param name="option">The radio button to describe.</param>
+		/// <param name="description">The label that belongs to the radio button.</param>
+		private void DescribeOption(RadioButton option, Label description)
+		{
+			if( option.AccessibleDescription == null || option.AccessibleDescription.Length == 0 )
+			{
+				option.AccessibleDescription = description.Text;
+			}
 		}
 
 		/// <summary>
@@ -258,6 +278,47 @@
 		private void HelpButton_Click(object sender, System.EventArgs e)
 		{
 			base.Help();
+		}
+
+		/// <summary>
+		/// Selects the manual update option when its description is clicked.
+		/// </summary>
+		/// <param name="sender">The description label.</param>
+		/// <param name="e">The mouse button and the position within the label.</param>
+		private void labelManualUpdate_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			SelectFromDescription(radioButtonManualUpdate, labelManualUpdate, e);
+		}
+
+		/// <summary>
+		/// Selects the automatic update option when its description is clicked.
+		/// </summary>
+		/// <param name="sender">The description label.</param>
+		/// <param name="e">The mouse button and the position within the label.</param>
+		private void labelAutomaticUpdate_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			SelectFromDescription(radioButtonAutomaticUpdate, labelAutomaticUpdate, e);
+		}
+
+		/// <summary>
+		/// Treats a click on a description label as a click on the option it describes.
+		/// </summary>
+		/// <param name="option">The radio button to select.</param>
+		/// <param name="description">The label that received the mouse event.</param>
+		/// <param name="e">The mouse button and the position within the label.</param>
+		private void SelectFromDescription(RadioButton option, Label description, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Only the left button released over the label counts. A right click, or a press that
+			// is dragged off the label, leaves the selection alone.
+			if( e.Button != MouseButtons.Left || !description.ClientRectangle.Contains(e.X, e.Y) )
+			{
+				return;
+			}
+
+			// Focus moves to the button as it does after a real click, so the arrow keys work from
+			// there. PerformClick does nothing when the button is disabled or hidden.
+			option.Focus();
+			option.PerformClick();
 		}
 
 		/// <summary>
@@ -451,6 +512,7 @@
 			this.labelAutomaticUpdate.Text = resources.GetString("labelAutomaticUpdate.Text");
 			this.labelAutomaticUpdate.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelAutomaticUpdate.TextAlign")));
 			this.labelAutomaticUpdate.Visible = ((bool)(resources.GetObject("labelAutomaticUpdate.Visible")));
+			this.labelAutomaticUpdate.MouseUp += new System.Windows.Forms.MouseEventHandler(this.labelAutomaticUpdate_MouseUp);
 			// 
 			// labelManualUpdate
 			// 
@@ -473,6 +535,7 @@
 			this.labelManualUpdate.Text = resources.GetString("labelManualUpdate.Text");
 			this.labelManualUpdate.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelManualUpdate.TextAlign")));
 			this.labelManualUpdate.Visible = ((bool)(resources.GetObject("labelManualUpdate.Visible")));
+			this.labelManualUpdate.MouseUp += new System.Windows.Forms.MouseEventHandler(this.labelManualUpdate_MouseUp);
 			// 
 			// radioButtonAutomaticUpdate
 			//
